A download group and a load group may run at the same time, but each treats the frame rate, progress bar and loading mask as its own. Whichever ends first resets the frame rate, hides the bar and drops the mask under the other, and their counts mix in one bar. Each of these should hold for as long as a running group needs it. While both run, use the loading frame rate. The bar should follow the download first, then show how far the load has got. A group running alone should behave as it does today.

Downloads and loads each have their own busy flag, `downloadSemaphore` and `loadSemaphore`. A second group of the same kind waits, but a download and a load never wait for each other. The comment on the load coroutine says as much: one of each can run at once. That overlap is deliberate and I want to keep it. What is missing is any agreement about the things both groups touch while they run.

The clearest case is the end of a group. Both coroutines finish with the same steps: they set the frame rate from the current view, clear their own flag, call `SetProgressActive(false)`, and drop the mask if they put it up. None of those steps asks whether the other kind is still working. The cleanup is right for a group on its own and wrong for the first of two to finish.

The start has a milder form of the same fault. A download sets 30 fps and a load sets 60, so during an overlap the rate is whatever the later one wrote. `ParallelAssetListExec` also initialises the bar and sets its total for each list it is given, so the later group replaces the earlier group's total. The earlier load then keeps calling `AddDownloadedNum` against a total that was never its own.

Take a load of ten ordinary assets in a view that is neither `Live_Single` nor `Live_Multi`. With four done, a download of three assets starts with progress on. Today the rate falls to 30, the bar is set up again with a total of three, and the load's later successes are added to that. When the download ends, the bar is hidden and the rate stays at 30, although the load may still have several assets to go.

With the new code the rate stays at 60 throughout, because a running load decides it. The bar shows the download's total of three, and the load only records its own successes. Suppose the load has reached seven when the download ends. The bar is then drawn again for the load, with a total of ten and seven added. It is hidden when the load ends, and the rate then goes to 30 for that view.

The reverse order matters too. In a `Live_Single` view, if a load ends while a download is running, today's code writes 60 because of the view, and the download carries on at a rate it did not ask for. Under the new rule the load's end leaves the download in charge, so the rate becomes 30. It returns to 60 only when the download has ended as well. A single group in either kind of view gets the same rates as before, at the start and at the end.

I considered making the two kinds wait for each other, which would remove the overlap and the problem with it. That would delay every load that now runs beside a long download, and a callback or caller relying on the two being independent could stall. Waiting is a much larger change in behaviour than sharing a bar properly. Instead I replace each flag with a small `GroupWork` record, null when that kind is idle, which holds what the group asked for. One set of helpers then works out the shared state from the two records, so the frame rate and the bar need no counters that could drift.

The bar needs an order of precedence, and the existing code suggests one. The polling loop adds progress only for types other than `Download`, so a download's count is probably advanced from inside the asset manager, where this class cannot hold it back. A load's count is added here and can be held back. Giving the bar to the download while it has something to show is therefore the only order that keeps both counts apart. `GetProgressOwner` expresses this, and a load that is not the owner keeps its count in `doneNum` until its turn comes.

Redrawing relies on `InitializeProgressData` clearing the old count, since `DrawProgress` adds the load's count again after calling it. It probably does, because the bar is already reused this way for one list after another. That still has to be checked in `Loading`. The recorded number itself is the same difference between successes that the loop passes on today, so retries are counted no differently.

Quiet groups need some care. Today a group started with `isProgress` false still hides the bar when it ends, and something else may depend on that. I keep it whenever no other group is showing progress. Such a group leaves `totalNum` at zero and so never owns the bar. If it ends beside a visible group, the owner is the same before and after, and the bar is neither hidden nor set up again. A download whose filtered list is empty also has no total, so it does not take the bar from a load.

The mask is different, because `DownloadAssetGroupWithLoadAsset` puts it up around two inner groups that are told not to touch it. There can therefore be more askers than running groups, and a count of holders fits better than the two records. The method also clears the mask at its end even when it was not asked for one, and I know of a caller that starts it with progress on and the mask off. That clearing has to survive, so `ReleaseMask` gives up a hold only if there was one, and takes the mask down whenever nobody holds it.

The count carries a risk that I accept. If the object running a masked combined call is destroyed halfway, its hold is never given back, and later masked groups will not clear the mask. Today the mask also stays up in that case, but the next masked group to end would remove it. A plain group abandoned in the same way already leaves its busy flag set, so later groups of its kind wait forever. Stopping these coroutines midway is therefore not something the class supports now. A load or download parked after the player declines a retry likewise keeps whatever it asked for.

The order around callbacks stays as it is. `EndGroupWork` clears the record, settles the frame rate, bar and mask, and only then does the coroutine call back, so a callback can start another group of the same kind at once. The record is set in the same step that sees the kind idle, with no yield in between, so two waiting groups cannot both get through. The sleep timeout is changed only by downloads, which never overlap one another, so its save and restore can stay where they are.

A test should drive a load and a download with controlled completion and look at the frame rate, the bar and the mask at each end, in both orders. It should pin down that a load's successes during a visible download are not added to the bar until the download ends, and then appear together. It should also cover a quiet group ending beside a visible one, two masked groups where only the last drops the mask, and the combined call with its mask argument false. Single groups in live and other views should be checked as well, since those must not change.

@@ -1,11 +1,12 @@
 /*
  * Coordinates downloading, caching, unloading and synchronous lookup of game assets through the
  * Cute toolbox asset manager, and scales NGUI sprite and atlas metrics by asset quality level. The
- * public download and load coroutines first wait on a per-kind busy flag. They then filter or
+ * public download and load coroutines first wait for a running group of their own kind to end;
+ * a download and a load may overlap and share the frame rate and Loading UI. They then filter or
  * split the asset list and hand it to ParallelAssetListExec, which runs jobs through a shared
  * LeanSemaphore and AssetErrorState. Errors are reported in a dialog, and the failed names are
  * retried when the player chooses retry. Frame rate, screen sleep and the Loading progress and
- * mask UI are changed while work runs and set back afterwards.
+ * mask UI are changed while work runs and set back once no running group needs them.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,30 @@
 		public static int fixedParallelTasks;
 
 		/// <summary>
-		/// Busy flag for DownloadAssetGroup: a second call polls every frame until the first one
-		/// clears it, so download groups run one after another.
-		/// </summary>
-		private bool downloadSemaphore;
-
-		private bool loadSemaphore;
+		/// What one running group asks of the shared progress bar and loading mask. totalNum stays 0
+		/// for a group that has no progress to show.
+		/// </summary>
+		private class GroupWork
+		{
+			public Loading.eProgressType progressType;
+			public bool isProgress;
+			public bool isMaskActive;
+			public int totalNum;
+			public int doneNum;
+		}
+
+		/// <summary>
+		/// The running download group, or null. A second DownloadAssetGroup call polls every frame
+		/// until the first one clears it, so download groups run one after another.
+		/// </summary>
+		private GroupWork downloadWork;
+
+		private GroupWork loadWork;
+
+		/// <summary>
+		/// Number of running calls that asked for the loading mask.
+		/// </summary>
+		private int maskHolders;
 
 		/// <summary>
 		/// Read by LoadGenericBytes: when false, byte data is always taken from a TextAsset instead
@@ -131,20 +150,11 @@
 		/// </summary>
 		public IEnumerator DownloadAssetGroup(global::System.Collections.Generic.List<string> assetList, Action callback = null, bool isProgress = true, bool isMaskActive = false)
 		{
-			while (this.downloadSemaphore)
+			while (this.downloadWork != null)
 			{
 				yield return null;
 			}
-			this.SetDownloadProcessLock(true);
-			Loading progressUi = SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject();
-			if (isMaskActive)
-			{
-				progressUi.SetLoadingMaskActive(true);
-			}
-			// Downloads run at 30 fps without vsync; the rate is set again after the work, based
-			// on the current view.
-			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 30;
+			GroupWork work = this.BeginGroupWork(Loading.eProgressType.Download, isProgress, isMaskActive);
 			global::System.Collections.Generic.List<string> downloadList = new global::System.Collections.Generic.List<string>();
 			bool isDownloadVoice = SingletonMonoBehaviour<LocalData>.instance.option.downloadVoice;
 			int i = 0;
@@ -166,28 +176,13 @@
 			// callback are still handled below.
 			if (downloadList.Count > 0)
 			{
-				yield return base.StartCoroutine(this.DownloadAssetGroupSub(downloadList, isProgress));
+				yield return base.StartCoroutine(this.DownloadAssetGroupSub(downloadList, work));
 				yield return new WaitForFixedUpdate();
 				Cute.Toolbox.SavedataManager.Save();
 			}
-			// Live_Single and Live_Multi views go back to 60 fps and every other view to 30.
-			QualitySettings.vSyncCount = 0;
-			if (SingletonMonoBehaviour<SceneManager>.instance.GetCurrentViewId() == StageSceneDefine.eViewId.Live_Single || SingletonMonoBehaviour<SceneManager>.instance.GetCurrentViewId() == StageSceneDefine.eViewId.Live_Multi)
-			{
-				Application.targetFrameRate = 60;
-			}
-			else
-			{
-				Application.targetFrameRate = 30;
-			}
-			// The lock is released before the callback runs, so the callback may start another
+			// The group is ended before the callback runs, so the callback may start another
 			// download group.
-			this.SetDownloadProcessLock(false);
-			progressUi.SetProgressActive(false);
-			if (isMaskActive)
-			{
-				progressUi.SetLoadingMaskActive(false);
-			}
+			this.EndGroupWork(work);
 			if (callback != null)
 			{
 				callback();
@@ -276,18 +271,12 @@
 		/// shared semaphore. It then polls each frame until the completion count reaches the total,
 		/// and repeats the round with only the failed names after a retry decision.
 		/// </summary>
-		private IEnumerator ParallelAssetListExec(global::System.Collections.Generic.List<string> assetList, int numParallelTasks, Action<string, Action, LeanSemaphore, AssetErrorState> exec, Loading.eProgressType progressType, bool isProgress = true)
+		private IEnumerator ParallelAssetListExec(global::System.Collections.Generic.List<string> assetList, int numParallelTasks, Action<string, Action, LeanSemaphore, AssetErrorState> exec, GroupWork work)
 		{
 			// totalJobs is taken after de-duplication, so progress totals and the completion count
 			// both match the unique list.
 			assetList = this.FilterAssetList(assetList);
-			Loading progressUi = SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject();
-			if (isProgress)
-			{
-				progressUi.SetProgressActive(true);
-				progressUi.InitializeProgressData(progressType);
-				progressUi.SetDownloadTotalNum(assetList.Count);
-			}
+			this.SetupProgress(work, assetList.Count);
 			// finishedJobs counts completions over all rounds and is only ever compared against
 			// this total.
 			int totalJobs = assetList.Count;
@@ -317,14 +306,9 @@
 					// Example: 10 assets with 3 failed and 8 finished gives 5 successes so far;
 					// only successes advance the progress bar.
 					int successedJobs = finishedJobs - errorState.ErrorCount();
-					if (isProgress && finishedJobs > prevFinishedJobs)
+					if (finishedJobs > prevFinishedJobs)
 					{
-						// Load progress is added here; this branch never runs for the Download
-						// progress type.
-						if (progressUi != null && progressType != Loading.eProgressType.Download)
-						{
-							progressUi.AddDownloadedNum(successedJobs - prevSuccessedJobs);
-						}
+						this.AdvanceProgress(work, successedJobs - prevSuccessedJobs);
 						prevFinishedJobs = finishedJobs;
 						prevSuccessedJobs = successedJobs;
 					}
@@ -364,33 +348,26 @@
 		/// Sets sleepTimeout to -1 (Unity's never-sleep value) during downloads and restores the
 		/// previous timeout afterwards.
 		/// </summary>
-		private IEnumerator DownloadAssetGroupSub(global::System.Collections.Generic.List<string> assetList, bool isProgress = true)
+		private IEnumerator DownloadAssetGroupSub(global::System.Collections.Generic.List<string> assetList, GroupWork work)
 		{
 			int prevSleepTimeout = Screen.sleepTimeout;
 			Screen.sleepTimeout = -1;
-			yield return base.StartCoroutine(this.ParallelAssetListExec(assetList, this.GetPreferredParallelDownloadNum(), new Action<string, Action, LeanSemaphore, AssetErrorState>(this.DownloadAssetSub), Loading.eProgressType.Download, isProgress));
+			yield return base.StartCoroutine(this.ParallelAssetListExec(assetList, this.GetPreferredParallelDownloadNum(), new Action<string, Action, LeanSemaphore, AssetErrorState>(this.DownloadAssetSub), work));
 			Screen.sleepTimeout = prevSleepTimeout;
 			yield break;
 		}
 
 		/// <summary>
-		/// Same busy-flag scheme as DownloadAssetGroup but with its own flag, so one load group and
-		/// one download group can run at the same time. Loading uses 60 fps.
+		/// Waits like DownloadAssetGroup but only for other load groups, so one load group and one
+		/// download group can run at the same time. Loading uses 60 fps.
 		/// </summary>
 		public IEnumerator LoadAssetGroupAsync(global::System.Collections.Generic.List<string> assetList, Action callback = null, bool isProgress = true, bool isMaskActive = false)
 		{
-			while (this.loadSemaphore)
+			while (this.loadWork != null)
 			{
 				yield return null;
 			}
-			this.SetLoadProcessLock(true);
-			Loading progressUi = SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject();
-			if (isMaskActive)
-			{
-				progressUi.SetLoadingMaskActive(true);
-			}
-			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 60;
+			GroupWork work = this.BeginGroupWork(Loading.eProgressType.Load, isProgress, isMaskActive);
 
 			// ロード中にSoundのロードが入らないように、SEとVOICEだけ別途キューで管理する
 			global::System.Collections.Generic.List<string> soundAssetList = null;
@@ -416,49 +393,35 @@
 			// them, one at a time. Each call to ParallelAssetListExec resets and refills the
 			// progress total with its own list count.
 			if (otherAssetList != null) {
-				yield return base.StartCoroutine(this.ParallelAssetListExec(otherAssetList, this.GetPreferredParallelLoadNum(), new Action<string, Action, LeanSemaphore, AssetErrorState>(this.LoadAssetAsyncSub), Loading.eProgressType.Load, isProgress));
+				yield return base.StartCoroutine(this.ParallelAssetListExec(otherAssetList, this.GetPreferredParallelLoadNum(), new Action<string, Action, LeanSemaphore, AssetErrorState>(this.LoadAssetAsyncSub), work));
 			}
 			if (soundAssetList != null) {
-				yield return base.StartCoroutine(this.ParallelAssetListExec(soundAssetList, 1, new Action<string, Action, LeanSemaphore, AssetErrorState>(this.LoadAssetAsyncSub), Loading.eProgressType.Load, isProgress));
+				yield return base.StartCoroutine(this.ParallelAssetListExec(soundAssetList, 1, new Action<string, Action, LeanSemaphore, AssetErrorState>(this.LoadAssetAsyncSub), work));
 			}
 
 			yield return new WaitForFixedUpdate();
-			QualitySettings.vSyncCount = 0;
-			if (SingletonMonoBehaviour<SceneManager>.instance.GetCurrentViewId() == StageSceneDefine.eViewId.Live_Single || SingletonMonoBehaviour<SceneManager>.instance.GetCurrentViewId() == StageSceneDefine.eViewId.Live_Multi)
-			{
-				Application.targetFrameRate = 60;
-			}
-			else
-			{
-				Application.targetFrameRate = 30;
-			}
-			this.SetLoadProcessLock(false);
-			progressUi.SetProgressActive(false);
+			this.EndGroupWork(work);
+			if (callback != null)
+			{
+				callback();
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Each of the two steps sets up and tears down its own progress UI with mask handling off.
+		/// This method clears the mask at the end even when isMaskActive was false, unless another
+		/// running call still holds it.
+		/// </summary>
+		public IEnumerator DownloadAssetGroupWithLoadAsset(global::System.Collections.Generic.List<string> assetList, Action callback = null, bool isProgress = true, bool isMaskActive = false)
+		{
 			if (isMaskActive)
 			{
-				progressUi.SetLoadingMaskActive(false);
-			}
-			if (callback != null)
-			{
-				callback();
-			}
-			yield break;
-		}
-
-		/// <summary>
-		/// Each of the two steps sets up and tears down its own progress UI with mask handling off.
-		/// This method clears the mask at the end even when isMaskActive was false.
-		/// </summary>
-		public IEnumerator DownloadAssetGroupWithLoadAsset(global::System.Collections.Generic.List<string> assetList, Action callback = null, bool isProgress = true, bool isMaskActive = false)
-		{
-			Loading progressUi = SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject();
-			if (isMaskActive)
-			{
-				progressUi.SetLoadingMaskActive(true);
+				this.HoldMask();
 			}
 			yield return base.StartCoroutine(this.DownloadAssetGroup(assetList, null, isProgress, false));
 			yield return base.StartCoroutine(this.LoadAssetGroupAsync(assetList, null, isProgress, false));
-			progressUi.SetLoadingMaskActive(false);
+			this.ReleaseMask(isMaskActive);
 			if (callback != null)
 			{
 				callback();
@@ -760,17 +723,164 @@
 		}
 
 		/// <summary>
-		/// Plain field writes; the busy wait relies on coroutines resuming on the main thread
-		/// between frames.
-		/// </summary>
-		private void SetDownloadProcessLock(bool enable_lock)
-		{
-			this.downloadSemaphore = enable_lock;
-		}
-
-		private void SetLoadProcessLock(bool enable_lock)
-		{
-			this.loadSemaphore = enable_lock;
+		/// Marks the kind as busy with a plain field write; the busy wait relies on coroutines
+		/// resuming on the main thread between frames.
+		/// </summary>
+		private GroupWork BeginGroupWork(Loading.eProgressType progressType, bool isProgress, bool isMaskActive)
+		{
+			GroupWork work = new GroupWork();
+			work.progressType = progressType;
+			work.isProgress = isProgress;
+			work.isMaskActive = isMaskActive;
+			if (progressType == Loading.eProgressType.Download)
+			{
+				this.downloadWork = work;
+			}
+			else
+			{
+				this.loadWork = work;
+			}
+			if (isMaskActive)
+			{
+				this.HoldMask();
+			}
+			this.ApplyFrameRate();
+			return work;
+		}
+
+		/// <summary>
+		/// Frees the kind and leaves the shared state to the other group when one is running. The
+		/// bar is drawn again only when it passes from one group to the other.
+		/// </summary>
+		private void EndGroupWork(GroupWork work)
+		{
+			GroupWork prevOwner = this.GetProgressOwner();
+			if (work == this.downloadWork)
+			{
+				this.downloadWork = null;
+			}
+			else
+			{
+				this.loadWork = null;
+			}
+			this.ApplyFrameRate();
+			GroupWork owner = this.GetProgressOwner();
+			if (owner == null)
+			{
+				SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject().SetProgressActive(false);
+			}
+			else if (owner != prevOwner)
+			{
+				this.DrawProgress(owner);
+			}
+			if (work.isMaskActive)
+			{
+				this.ReleaseMask(true);
+			}
+		}
+
+		/// <summary>
+		/// A running load gets 60 fps, a download alone 30. With no group running, Live_Single and
+		/// Live_Multi views get 60 fps and every other view 30.
+		/// </summary>
+		private void ApplyFrameRate()
+		{
+			QualitySettings.vSyncCount = 0;
+			if (this.loadWork != null)
+			{
+				Application.targetFrameRate = 60;
+			}
+			else if (this.downloadWork != null)
+			{
+				Application.targetFrameRate = 30;
+			}
+			else if (SingletonMonoBehaviour<SceneManager>.instance.GetCurrentViewId() == StageSceneDefine.eViewId.Live_Single || SingletonMonoBehaviour<SceneManager>.instance.GetCurrentViewId() == StageSceneDefine.eViewId.Live_Multi)
+			{
+				Application.targetFrameRate = 60;
+			}
+			else
+			{
+				Application.targetFrameRate = 30;
+			}
+		}
+
+		/// <summary>
+		/// The download comes first because its count is not added by this class and so cannot be
+		/// held back, while a load's count can.
+		/// </summary>
+		private GroupWork GetProgressOwner()
+		{
+			if (this.downloadWork != null && this.downloadWork.totalNum > 0)
+			{
+				return this.downloadWork;
+			}
+			if (this.loadWork != null && this.loadWork.totalNum > 0)
+			{
+				return this.loadWork;
+			}
+			return null;
+		}
+
+		private void SetupProgress(GroupWork work, int totalNum)
+		{
+			if (!work.isProgress)
+			{
+				return;
+			}
+			work.totalNum = totalNum;
+			work.doneNum = 0;
+			if (this.GetProgressOwner() == work)
+			{
+				this.DrawProgress(work);
+			}
+		}
+
+		private void DrawProgress(GroupWork work)
+		{
+			Loading progressUi = SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject();
+			progressUi.SetProgressActive(true);
+			progressUi.InitializeProgressData(work.progressType);
+			progressUi.SetDownloadTotalNum(work.totalNum);
+			if (work.doneNum > 0)
+			{
+				progressUi.AddDownloadedNum(work.doneNum);
+			}
+		}
+
+		/// <summary>
+		/// Only load progress is added here. It is always recorded, but reaches the bar only while
+		/// the load owns it.
+		/// </summary>
+		private void AdvanceProgress(GroupWork work, int num)
+		{
+			if (work.progressType == Loading.eProgressType.Download)
+			{
+				return;
+			}
+			work.doneNum += num;
+			Loading progressUi = SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject();
+			if (progressUi != null && this.GetProgressOwner() == work)
+			{
+				progressUi.AddDownloadedNum(num);
+			}
+		}
+
+		private void HoldMask()
+		{
+			this.maskHolders++;
+			SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject().SetLoadingMaskActive(true);
+		}
+
+		private void ReleaseMask(bool isHeld)
+		{
+			if (isHeld)
+			{
+				this.maskHolders--;
+			}
+			if (this.maskHolders == 0)
+			{
+				SingletonMonoBehaviour<SceneManager>.instance.GetLoadingObject().SetLoadingMaskActive(false);
+			}
 		}
 
 		/// <summary>
